An activation that runs in several phases or hits several targets yields one ActivationResult per part, but the struct has no way to turn those parts into one result for the whole. Calling SetError twice loses the first message, and or-ing the flags can leave NoTargets or Fizzled standing beside Success. We want a result to absorb another one: flags add up, a success in any part outweighs NoTargets and Fizzled, and every distinct failure message survives. It should also be possible to ask whether a result failed. Existing members must behave as they do today.

ActivationResult is a pair of public fields, Type with the outcome bits and Error with an optional message. The bool properties each touch one bit, and SetError sets the error bit and stores a text. That serves a single outcome well. What is missing is any operation that takes two results and gives the result of both together, although an activation made of phases or of several targets needs exactly that.

Callers already feel the gap. DiscardEffect passes its own result and phaseResult.Type to a helper in CardEffect, so only the flags of the phase reach that call and its message has to travel some other way. ReanimateGraveyardCreatureEffect tests secondaryResult.Error against null and calls SetError on the outer result. Each effect therefore probably carries its own small rule for folding one result into another, and those rules can drift apart.

The two obvious shortcuts both go wrong. Calling SetError for each failed part overwrites the text, because it assigns Error = error without looking at what is there. Or-ing the Type fields keeps every bit, including bits that only made sense for one part. NoTargets on the second target is true of that target, but it reads as a false statement about an activation whose first target was hit.

So I want the rule to live in the struct, in a method called Merge that takes the other result and changes the one it is called on. An instance method that mutates fits SetError and the property setters. The argument can go by value, since it is only read and holds just two fields. The usual struct caution still applies to the receiver: a helper that merges into a caller's result needs it by ref, as the header comment already says.

For the flags I start from a union. Destroyed, Warded, Invulnerable, Zero and the two stealth-related flags are facts about something that happened in some part, and they stay true of the whole once they are true anywhere. NoTargets and Fizzled are different, because they say that nothing came of the activation. When the merged result has Success, I clear those two, and I keep the pair in one named constant so that the rule can be read and extended in one place.

I considered keeping NoTargets and Fizzled only when both sides have them. That breaks on the usual way of accumulating: a fresh result has no bits, so merging a first part with NoTargets into it would lose the flag, and I would need a special case for the empty start. Letting Success decide needs no such case. It also makes the flags independent of order, because Success itself is never cleared by a merge and the two outweighed bits go away whenever it is present.

CantTarget stays in the plain union. It says that something could not be targeted, which can be true alongside a success elsewhere, and hiding it could hide the reason why one target was skipped. I also do not let Destroyed outweigh NoTargets. Destroyed with NoTargets looks odd, but Success is the only flag whose name says outright that the activation worked, and I prefer a narrow rule to a guess about how each effect uses Destroyed.

For the messages I join the two texts with a semicolon and a space. If one side has no message, the other is taken as it is, and if both are equal the text appears once, so three targets failing for the same reason do not triple it. The comparison is on the whole text: merging "a; b" with "b" gives "a; b; b". Splitting joined text to look for repeats would be fragile, since a message may itself contain the separator, so I accept that.

Failure needs one clear meaning before it can be merged. Type and Error are separate public fields, so a result can hold a message without the error bit, or the bit with a null message. The comment beside them says the CanTarget methods go by a null Error, which misses the second case. I add a read-only property, Failed, that is true for either sign. Merge uses it at the end to set the error bit, so a message never ends up in a merged result without its bit. It does not invent a text when only the bit is known, so code that tests Error against null still sees null there.

Two examples show the difference. Take a first part with Success and Destroyed and a second with NoTargets. Or-ing by hand gives Success, Destroyed and NoTargets, so the NoTargets property answers true; Merge gives Success and Destroyed, and NoTargets answers false. Take two failed parts with the messages "no mana" and "target is gone". Two SetError calls leave only "target is gone"; Merge leaves "no mana; target is gone" with the error bit set.

Nothing that exists should change its answer. SetError keeps replacing the message, since a caller that calls it twice today gets the last text and may want that. The setters still touch only their own bit, so BanishEffect can go on writing NoTargets = false by hand. A failed part merged with a successful one keeps both Success and the error bit; neither erases the other. I leave the effects alone here; whether each of them can move to Merge still has to be checked one at a time, because their present rules may differ on purpose.

A test should pin the flag rule in both orders: Success merged with NoTargets, and NoTargets merged with Success, both end with Success only, and the same for Fizzled. NoTargets merged into an empty result must survive. CantTarget must survive next to Success. For messages I want null with text, text with null, equal texts and different texts, the last one in both orders because the order of the joined text follows the order of merging. Finally, a message without the bit and the bit without a message must each report Failed, and must leave the error bit set after a merge.

@@ -3,6 +3,8 @@
  * optional error message. Each bool property reads or writes one bit through HasFlag and SetFlag
  * and leaves the other bits untouched. SetError adds the error bit and stores the text. Because
  * this is a struct, a helper can only change a caller's result when the result is passed by ref.
+ * An activation made of several phases or targets has one result per part. Merge folds such parts
+ * into one result for the whole activation.
  */
 using BrisaTec.Util;
 using System;
@@ -16,7 +18,24 @@
         /// single bits through the properties rather than comparing Type for equality.
         /// </summary>
         public ActivationResultType Type;
+
+        /// <summary>
+        /// The message is stored apart from the Error bit in Type, so a result can carry one without
+        /// the other. Failed looks at both.
+        /// </summary>
         public string Error;
+
+        /// <summary>
+        /// Flags saying that nothing came of the activation. One part that succeeded outweighs them
+        /// when results are merged.
+        /// </summary>
+        const ActivationResultType OutweighedBySuccess =
+            ActivationResultType.NoTargets | ActivationResultType.Fizzled;
+
+        /// <summary>
+        /// Stands between the messages of two failed parts in a merged Error.
+        /// </summary>
+        const string ErrorSeparator = "; ";
 
         /// <summary>
         /// The effects' CanTarget methods treat a null Error as the absence of failure.
@@ -41,12 +60,27 @@
                 Type &= ~flag;
         }
 
+        /// <summary>
+        /// Returns null only when both messages are null. Equal messages are kept once.
+        /// </summary>
+        static string JoinErrors( string first, string second )
+        {
+            if( first == null || first == second )
+                return second;
+            if( second == null )
+                return first;
+            return first + ErrorSeparator + second;
+        }
+
         public bool HadStealth
         {
             get { return HasFlag( ActivationResultType.HasStealth ); }
             set { SetFlag( ActivationResultType.HasStealth, value ); }
         }
 
+        /// <summary>
+        /// Merge clears this flag when any of the merged parts succeeded.
+        /// </summary>
         public bool NoTargets
         {
             get { return HasFlag( ActivationResultType.NoTargets ); }
@@ -77,6 +111,9 @@
             set { SetFlag( ActivationResultType.Warded, value ); }
         }
 
+        /// <summary>
+        /// Merge clears this flag when any of the merged parts succeeded.
+        /// </summary>
         public bool Fizzled
         {
             get { return HasFlag( ActivationResultType.Fizzled ); }
@@ -102,6 +139,15 @@
         }
 
         /// <summary>
+        /// True when the Error bit is set or a message is present. Success can be true as well, for
+        /// example when only one of several parts failed.
+        /// </summary>
+        public bool Failed
+        {
+            get { return HasFlag( ActivationResultType.Error ) || Error != null; }
+        }
+
+        /// <summary>
         /// Other flags are kept, so a result can carry Error together with Success or NoTargets. A
         /// second call replaces the earlier message.
         /// </summary>
@@ -111,5 +157,23 @@
             Type |= ActivationResultType.Error;
             Error = error;
         }
+
+        /// <summary>
+        /// Adds the outcome of one phase or target to this result. Flags add up, except that
+        /// NoTargets and Fizzled are dropped once any part has Success. Unlike SetError this keeps
+        /// the earlier message and appends the new one. The flags do not depend on the order of
+        /// merging; the joined message follows it.
+        /// </summary>
+        public void Merge( ActivationResult part )
+        {
+            Type |= part.Type;
+            if( Success )
+                SetFlag( OutweighedBySuccess, false );
+
+            Error = JoinErrors( Error, part.Error );
+            // A part may have brought a message without the bit.
+            if( Failed )
+                SetFlag( ActivationResultType.Error, true );
+        }
     }
 }
